Position and Rotation silently drop very small edits: a new value close enough to the stored one is neither kept nor reported. Every real difference should be stored and announced, however small, while re-assigning an identical vector, even one with NaN or infinite components, should stay quiet.

Both setters decide whether anything changed with Unity's == on Vector3, which is a tolerance test: it returns true when the two vectors lie less than about 1e-5 apart. That suits gameplay maths but not a setter guarding stored data, because an assignment inside the tolerance returns early, the backing field keeps its old value and OnPropertyChanged never fires. The same operator fails the other way for non-finite components. It works on the difference of the vectors, and NaN minus NaN or infinity minus infinity is NaN, so an identical vector compares as different and every re-assignment raises a change.

With Position at (0, 0, 0), assigning (0.000005, 0, 0) does nothing today; a read afterwards still gives zero. With the new condition the x components differ, so the value is stored and "Position" is raised. With (NaN, 0, 0) stored, assigning (NaN, 0, 0) again raises a change today and returns early afterwards.

I compare x, y and z with float.Equals instead of the operator. It is exact for ordinary numbers, treats NaN as equal to NaN and still regards 0 and -0 as equal. Plain == on the components would fix the small edits but leave the NaN case noisy. Vector3.Equals is shorter, but I believe its NaN handling depends on the Unity version, so I would rather spell the comparison out. I also don't want to refuse non-finite vectors here: that would change what the setters accept, and the need is only to detect changes correctly.

The comment in the Position setter describes the tolerance as current behaviour, so it has to be rewritten along with the condition. CharacterBehaviourData copies Position and builds its Forward from Rotation, so it simply receives the exact values. Listeners may now see notifications for tiny nudges, which is the intent. A test should pin, for both properties, that a 0.000005 step on each single axis is stored and raises one change, and that repeating an equal finite, NaN or infinite vector raises none.

@@ -69,10 +69,12 @@
             get { return Position_y; }
             set
             {
-                // Unity's Vector3 == is approximate and returns true when the vectors differ by
-                // less than about 1e-5, so a nudge smaller than that is neither stored nor
-                // reported.
-                if (Position_y == value)
+                // Unity's Vector3 == is approximate and would swallow nudges below about 1e-5, so
+                // the components are compared exactly. float.Equals also treats NaN as equal to
+                // NaN, which keeps re-assigning the same vector silent.
+                if (Position_y.x.Equals(value.x)
+                    && Position_y.y.Equals(value.y)
+                    && Position_y.z.Equals(value.z))
                 {
                     return;
                 }
@@ -88,7 +90,11 @@
             get { return Rotation_y; }
             set
             {
-                if (Rotation_y == value)
+                // Exact per component, for the same reasons as in Position: small turns count as
+                // changes and an identical vector does not.
+                if (Rotation_y.x.Equals(value.x)
+                    && Rotation_y.y.Equals(value.y)
+                    && Rotation_y.z.Equals(value.z))
                 {
                     return;
                 }
